When shaping of the spline starts or stops, the listed hinge joints jump to their other spring strength and angle limits in a single step. A joint resting outside the new limits is forced back abruptly, so a bridge can visibly kick. Let designers choose, per object, how many seconds the joints take to move between the two sets of values, in both directions. Reversing midway must continue from the current values. Objects that leave this unset must behave as they do today, and an object that becomes invisible must still get its original values back immediately.

Today both handlers do the whole job in one pass. OnShapingStarted sets the shaping flag and writes each joint's spring and limits, and OnShapingStopped writes springOld and limitsOld back and clears the flag. Nothing lies between the two states, so a joint bent past its new limit finds itself in violation from one physics step to the next, and the solver probably answers with a hard correction. The cause is the all-or-nothing write, not the values, so tuning the numbers only trades one jolt for another.

I want one number that says how far the joints are from their originals: a weight of 0 for the captured values and 1 for the shaping values. Both handlers then become requests to move that weight to one end, and every write derives from it. This beats remembering a start value for each joint at each change of direction, because a stop arriving halfway through simply turns the weight around. There is no jump, and the way back takes only the share of time already spent going out.

The weight also replaces the shaping flag. The flag exists so that Unsubscribe knows whether the joints still hold shaping values. With gradual movement that question has more answers: joints can be partway out after shaping has stopped, or a blend can be started whose first step has not yet run. A weight above zero, or a blend still in progress, covers all of these, and keeping a separate boolean beside them would only create something that can disagree.

For the movement itself I prefer a coroutine to an Update method. The class derives from PooledBypassable, which may have its own Unity messages, and I would have to check that before declaring another one here. A coroutine also costs nothing while no blend runs. It waits on WaitForFixedUpdate and advances by fixedDeltaTime, because joints matter to the physics step. That means a blend pauses whenever physics is paused, which seems right for hinge joints.

The duration is a public field that defaults to zero, and zero takes the immediate path: set the weight, write the joints, return. That matters beyond designers' scenes. A test in this program adds the component to a bridge and fills in only the joints array, with a spring of 50 and limits of (30, -10), so it relies on whatever the default does. With zero the values are on the joint before the handler returns, as now, and no coroutine starts.

Those limits expose the one real trap. Limits may be entered in either order, and the present code sorts them only at the final assignment. Take a joint with original limits of -45 and 45. Sorting after blending would send the first component from -45 towards 30 and the second from 45 towards -10. At weight 0.5 that gives -7.5 and 17.5, and near weight 0.69 the two meet, pinching the hinge to a single angle of about 7 degrees before it opens again. So each pair has to be ordered first, and then minimum blends with minimum and maximum with maximum.

Working the same joint through with an original spring of 10: under the present code a start call writes spring 50, minimum -10 and maximum 30 in one go. With a blend time of 0.5 seconds and a fixed step of 0.02, the weight rises by 0.04 per step and needs about 25 steps. Halfway, the spring is 30 and the limits are -27.5 and 37.5. At the end the joint holds 50, -10 and 30, the same result as before. Since both pairs are ordered and share a weight, the blended minimum stays at or below the maximum.

The end values deserve care. Mathf.Lerp computes the start plus a scaled difference, so at weight 1 it can miss the entered number by a rounding error, and anything comparing the joint with the configured spring would then see a difference that does not exist today. I return the shaping value itself at full weight. At weight 0 the scaled difference vanishes and the captured value comes back, and MoveTowards lands exactly on its target, so the loop's comparison with the target is safe.

Becoming invisible must not start a gentle return. The handlers are removed right after, and a pooled object may well be deactivated soon, which would stop the coroutine with the joints stranded partway. Unsubscribe therefore asks for weight 0 with no duration, which stops any running blend and restores at once. A blend cut off by deactivation leaves its handle set, so a later unsubscribe still sees unfinished work and restores the originals. The opposite case needs a guard too: an inactive object cannot start a coroutine, yet a shaping event could still reach it, so there the swap happens immediately, as it does now.

The bypass check stays where it is, ahead of every write. A bypassed object is left alone today whichever event arrives, and each blend step obeys the same rule. If bypass is switched on during a blend, the joint keeps the value it had at that moment while the weight carries on to its end. That parallels the present situation, where bypassing during shaping leaves the shaping values in place at the stop. I see no reason to alter that here.

Repeated events should stay harmless. A second start while the weight is already 1 takes the immediate path and writes the same values again, as the current handler would. A second start during a blend stops the old coroutine and begins another from the current weight, so two never compete for the same joints. The coroutine always yields before its first step, which guarantees that its handle is stored before the routine can clear it.

Tests should pin down a few things. With the default duration, a start call must leave spring 50 with limits -10 and 30 straight away, and a stop must bring the originals back just as promptly. With a positive duration, the minimum should only rise and the maximum only fall in the example above, despite the reversed entry. A stop halfway through should continue from the current spring without a jump, and becoming invisible both during shaping and during the return should leave the captured values in place immediately.

@@ -2,9 +2,11 @@
  * Swaps the spring strength and angle limits of the listed hinge joints to alternate values while
  * the spline this object stays on is being shaped, then restores the values captured in Start when
  * shaping stops. Start finds the spline's SplineEvents and records the original values. Becoming
- * visible subscribes the start and stop handlers, and becoming invisible unsubscribes them. A
- * shared shaping flag lets unsubscribing restore the joints mid-shape.
+ * visible subscribes the start and stop handlers, and becoming invisible unsubscribes them. Each
+ * change can be spread over a blend time, with zero swapping at once. Unsubscribing restores the
+ * joints immediately, even mid-shape or mid-blend.
  */
+using System.Collections;
 using UnityEngine;
 
 [RequireComponent(typeof(StayOnSpline))]
@@ -12,10 +14,13 @@
 {
     private SplineEvents shapeEvents;
     /// <summary>
-    /// True from a shaping-started call until shaping stops, so Unsubscribe knows the joints still
-    /// hold the shaping values.
+    /// How far the joints are from their original values (0) towards the shaping values (1).
     /// </summary>
-    private bool shaping;
+    private float shapingWeight;
+    private Coroutine blend;
+
+    [Tooltip("Seconds the joints take to reach or leave the shaping values. Zero swaps at once.")]
+    public float blendTime = 0f;
 
     public ChangeJoint[] joints;
 
@@ -25,7 +30,7 @@
         public HingeJoint joint;
         public float spring;
         /// <summary>
-        /// Original spring strength, captured in Start and written back when shaping stops.
+        /// Original spring strength, captured in Start and returned to once shaping stops.
         /// </summary>
         [HideInInspector]
         public float springOld;
@@ -70,9 +75,9 @@
     private void Unsubscribe()
     {
         // Restore the originals first, since no stop event can reach this object after it
-        // unsubscribes.
-        if (shaping)
-            OnShapingStopped();
+        // unsubscribes. Do it at once, since going inactive would cut a blend short.
+        if (shapingWeight > 0f || blend != null)
+            BlendJoints(0f, 0f);
 
         if (shapeEvents != null)
         {
@@ -83,23 +88,60 @@
 
     private void OnShapingStarted ()
     {
-        shaping = true;
-        foreach(ChangeJoint changeJoint in joints)
-        {
-            AdaptJoint(changeJoint.joint, changeJoint.spring, changeJoint.limits);
-        }
+        BlendJoints(1f, blendTime);
     }
 
     private void OnShapingStopped ()
     {
+        BlendJoints(0f, blendTime);
+    }
+
+    private void BlendJoints(float targetWeight, float duration)
+    {
+        if (blend != null)
+        {
+            StopCoroutine(blend);
+            blend = null;
+        }
+
+        // An inactive object cannot run a coroutine, so it swaps at once as well.
+        if (duration <= 0f || shapingWeight == targetWeight || !gameObject.activeInHierarchy)
+        {
+            shapingWeight = targetWeight;
+            AdaptJoints();
+            return;
+        }
+
+        blend = StartCoroutine(BlendOverTime(targetWeight, duration));
+    }
+
+    private IEnumerator BlendOverTime(float targetWeight, float duration)
+    {
+        WaitForFixedUpdate wait = new WaitForFixedUpdate();
+        while (shapingWeight != targetWeight)
+        {
+            yield return wait;
+            shapingWeight = Mathf.MoveTowards(shapingWeight, targetWeight, Time.fixedDeltaTime / duration);
+            AdaptJoints();
+        }
+        blend = null;
+    }
+
+    private void AdaptJoints()
+    {
         foreach (ChangeJoint changeJoint in joints)
         {
-            AdaptJoint(changeJoint.joint, changeJoint.springOld, changeJoint.limitsOld);
+            AdaptJoint(changeJoint.joint, BlendValue(changeJoint.springOld, changeJoint.spring), changeJoint.limitsOld, changeJoint.limits);
         }
-        shaping = false;
     }
 
-    private void AdaptJoint(HingeJoint joint, float springNew, Vector2 limitsNew)
+    private float BlendValue(float original, float shaped)
+    {
+        // At full weight Lerp could miss the entered value by a rounding error.
+        return shapingWeight < 1f ? Mathf.Lerp(original, shaped, shapingWeight) : shaped;
+    }
+
+    private void AdaptJoint(HingeJoint joint, float springNew, Vector2 limitsOriginal, Vector2 limitsShaped)
     {
         if (bypass)
             return;
@@ -112,9 +154,10 @@
             joint.spring = tempJointSpring;
 
             JointLimits tempJointLimits = joint.limits;            
-            // Limits may be entered in either order: (30, -10) becomes min -10, max 30.
-            tempJointLimits.min = Mathf.Min(limitsNew.x, limitsNew.y);
-            tempJointLimits.max = Mathf.Max(limitsNew.x, limitsNew.y);
+            // Limits may be entered in either order: (30, -10) becomes min -10, max 30. Each pair is
+            // ordered before blending, so min and max never cross on the way.
+            tempJointLimits.min = BlendValue(Mathf.Min(limitsOriginal.x, limitsOriginal.y), Mathf.Min(limitsShaped.x, limitsShaped.y));
+            tempJointLimits.max = BlendValue(Mathf.Max(limitsOriginal.x, limitsOriginal.y), Mathf.Max(limitsShaped.x, limitsShaped.y));
             joint.limits = tempJointLimits;
         }
     }
